The Elite's move listing ignores the board size it is given. The step loop hard-codes a 9-square bound, and the neighbour scan hard-codes 8 in eight near-identical blocks. On any other board size, moves can run past the edge of play or index outside the array. Moves should stay within the tileCountX by tileCountY board that callers pass in.

Move keys pack one decimal digit per coordinate, so a board with more than ten columns or rows should be refused clearly rather than producing colliding keys. The keys and move order produced for today's board must not change.

GetAvailableMoves takes tileCountX and tileCountY but never reads them. The step loop stops a line with `endCol >= 9` and `endRow >= 9`. GetAdjacent writes out all eight compass neighbours by hand, each guarded by a literal: `endRow < 8`, `endCol > 0 && endRow < 8`, and so on. The whole class assumes a board nine squares a side, however the caller describes it. If the board is smaller, a two-square step or a neighbour lookup can reach a square outside the play area. If the board array is sized to match, that lookup probably throws an index exception. If the board is larger, the Elite can never reach or see the outer squares.

The cause is that the bounds are written as constants in ten places rather than derived from the dimensions already passed in. The eight copies in GetAdjacent make this worse, because fixing the bound means touching twelve comparisons that differ only in sign and direction. Each copy repeats the same three steps: read the square, null it if it is our own piece, and flag a Fighter. A slip in any one of them would be hard to spot.

I want GetAdjacent driven by a small static table of compass neighbours. Each entry holds the name, such as "N" or "NE", and the column and row offsets. The method loops over that table, works out the neighbour square, and skips it when it falls outside the tileCountX by tileCountY board. It then applies the same own-team and Fighter rules as today. GetAdjacent gains the two tile counts as parameters, and its one call site passes them through. The step loop's bound test compares against tileCountX and tileCountY instead of 9.

I keep the neighbour table separate from the existing `directions` list in GetAvailableMoves. That list runs W, NW, N, NE, E, SE, S, SW. The neighbour entries are inserted into adjPieces as N, NE, E, SE, S, SW, W, NW. The adjacent-capture loop walks adjPieces.Values, so this insertion order decides the order in which second-capture moves are added to the result dictionary. Callers probably iterate that dictionary, and the AI may break ties by order. Sharing one list would reorder the moves, so the table lists the neighbours in exactly the current order. The adjPieces keys stay "N", "NE" and the rest, so anything reading them by name still works.

The second gap is the move key. The code builds keys by concatenating coordinate strings and parsing them: `int.Parse(endCol.ToString() + endRow.ToString())` for plain keys, and a "1" plus four digits for prefixed keys. That only works while each coordinate is a single digit. Once the board size is honoured, a board eleven columns wide would give (10,3) the key 103. That is above 99, which marks a prefixed move, and key % 100 would give 3, which is (0,3). Nothing in the current code warns about this.

I do not want to change the key scheme itself. It is the dictionary key callers use, and it may be stored or compared elsewhere. Instead I make the limit explicit. GetAvailableMoves throws an ArgumentOutOfRangeException when tileCountX or tileCountY exceeds 10, with a message naming the limit. Today's callers probably pass 9, so they never hit it.

While I am in the key code, I replace the five string-built keys with two small helpers. PlainKey returns col * 10 + row. PrefixedKey returns 10000 + PlainKey(target) * 100 + PlainKey(captured). For single-digit coordinates these give exactly the same integers as the concatenation. (0,5) still gives 5, (3,4) gives 34, and a target at (3,4) capturing (5,7) gives 13457. Arithmetic makes the one-digit-per-coordinate assumption visible in one place, right next to the guard that enforces it.

GetAdjMove also builds a key by concatenation, and it returns that key as a string. I leave it alone, since its string result is part of what it hands back.

Two comments become false. The prefixed-key comment says plain keys never exceed 88. With up to ten squares a side, the largest plain key is 99, so I change it to say plain keys never exceed 99. The conclusion that any key above 99 marks a prefixed move still holds, and the final pass's `move.Key > 99` test and `key % 100` recovery rely on it. The GetAdjacent summary now says the neighbours are taken inside the given board. The file header gains a sentence about the board size and the ten-square limit.

Take a 9 by 9 board with an Elite at (2,5), an enemy at (0,5), and an enemy Fighter at (1,6). Under the present lines, stepping west reaches (1,5), which is empty and gives key 15, then (0,5). At (0,5), GetAdjacent records N, NE, E, SE and S; W, SW and NW are skipped because endCol > 0 fails. Only NE, the Fighter at (1,6), is an enemy. E is the Elite's own path square and is empty.

The result is choose true, a prefixed key 10505 from "1"+"0"+"5"+"0"+"5", the plain key 5, and the adjacent capture 10516. The final pass adds nothing, because key 16 already belongs to the plain capture of the Fighter reached along the north-west line. Under the new lines, the neighbour table visits the same five in-board squares in the same order. PrefixedKey gives 10000 + 500 + 5 = 10505 and 10000 + 500 + 16 = 10516, and PlainKey gives 5. The dictionary holds the same keys in the same order.

Now take a caller passing tileCountX = tileCountY = 7, with the Elite at (5,5). Today the eastward line reaches (6,5) and then (7,5). The second square passes `endCol >= 9` and reads board[7,5], which is off a seven-square board. Likewise, an enemy at (6,6) makes GetAdjacent read board[7,7], because 6 < 8. With the new bounds, (7,5) stops the line since 7 >= tileCountX. The neighbour scan around (6,6) skips every square whose column or row would be 7, leaving only S, SW and W.

Among the edge cases, a corner target still yields three adjPieces entries: on a 9 by 9 board, (0,0) gives N, NE and E. A target on an edge of a smaller board gets its count from that board's limits. A board of exactly ten squares a side is allowed, and its largest keys are 99 and 19999. The throw happens before duplicateMoves.Clear and before any move is built, so a rejected call leaves no partial state behind.

A test should fix the 9 by 9 example above and assert the exact key list in order, so any reordering or key drift shows up. It should place pieces on a 7 by 7 board near the far edge and check that no move or adjacency reaches column or row 7. It should also assert that 11 for either count throws while 10 does not.

@@ -4,7 +4,9 @@
  * fills the shared adjPieces and adjFighter fields with the enemies around a captured piece. When
  * there are any, extra moves capture that piece together with a neighbouring enemy, and a Fighter
  * among them sets the choose flag. A final pass also files a neighbour capture under the
- * neighbour's own two-digit key when only one target leads to that neighbour.
+ * neighbour's own two-digit key when only one target leads to that neighbour. Every step and every
+ * neighbour stays inside the tileCountX by tileCountY board the caller passes in; since keys hold
+ * one decimal digit per coordinate, boards above ten squares a side are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,88 +26,48 @@
     /// </summary>
     private bool adjFighter;
     private List<int> duplicateMoves = new List<int>();
-
-
-    /// <summary>
-    /// Examines the up to eight squares around (endCol, endRow) and returns how many hold an enemy
-    /// of this Elite; a square on an edge has fewer entries, e.g. a corner has three.
-    /// </summary>
-    private int GetAdjacent(ref WarBoardPiece[,] board, int endCol, int endRow)
+    /// <summary>
+    /// Compass neighbours examined by GetAdjacent, as (name, column offset, row offset), in the
+    /// order their entries are added to adjPieces: N, NE, E, SE, S, SW, W, NW.
+    /// </summary>
+    private static readonly List<(string, int, int)> neighbours = new List<(string, int, int)>
+    {
+        ("N", 0, 1),
+        ("NE", 1, 1),
+        ("E", 1, 0),
+        ("SE", 1, -1),
+        ("S", 0, -1),
+        ("SW", -1, -1),
+        ("W", -1, 0),
+        ("NW", -1, 1)
+    };
+
+
+    /// <summary>
+    /// Examines the up to eight squares around (endCol, endRow) that lie inside a tileCountX by
+    /// tileCountY board and returns how many hold an enemy of this Elite; a square on an edge has
+    /// fewer entries, e.g. a corner has three.
+    /// </summary>
+    private int GetAdjacent(ref WarBoardPiece[,] board, int endCol, int endRow, int tileCountX, int tileCountY)
     {
         adjFighter = false;
         // Cleared on each call so entries from the previously examined target do not carry into
         // this one.
         adjPieces.Clear();
-        if (endRow < 8)
-        {
-            adjPieces["N"] = board[endCol, endRow + 1];
-            if (adjPieces["N"] != null && adjPieces["N"].team == team)
-                adjPieces["N"] = null;
-            if (adjPieces["N"] != null && adjPieces["N"].type == WarBoardPieceType.Fighter)
+        foreach ((string, int, int) neighbour in neighbours)
+        {
+            int adjCol = endCol + neighbour.Item2;
+            int adjRow = endRow + neighbour.Item3;
+            // Neighbours off the board get no entry at all.
+            if (adjCol < 0 || adjCol >= tileCountX || adjRow < 0 || adjRow >= tileCountY)
+                continue;
+
+            WarBoardPiece adjPiece = board[adjCol, adjRow];
+            if (adjPiece != null && adjPiece.team == team)
+                adjPiece = null;
+            if (adjPiece != null && adjPiece.type == WarBoardPieceType.Fighter)
                 adjFighter = true;
-        }
-
-        if (endCol < 8 && endRow < 8)
-        {
-            adjPieces["NE"] = board[endCol + 1, endRow + 1];
-            if (adjPieces["NE"] != null && adjPieces["NE"].team == team)
-                adjPieces["NE"] = null;
-            if (adjPieces["NE"] != null && adjPieces["NE"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
-        }
-
-        if (endCol < 8)
-        {
-            adjPieces["E"] = board[endCol + 1, endRow];
-            if (adjPieces["E"] != null && adjPieces["E"].team == team)
-                adjPieces["E"] = null;
-            if (adjPieces["E"] != null && adjPieces["E"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
-        }
-
-        if (endCol < 8 && endRow > 0)
-        {
-            adjPieces["SE"] = board[endCol + 1, endRow - 1];
-            if (adjPieces["SE"] != null && adjPieces["SE"].team == team)
-                adjPieces["SE"] = null;
-            if (adjPieces["SE"] != null && adjPieces["SE"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
-        }
-
-        if (endRow > 0)
-        {
-            adjPieces["S"] = board[endCol, endRow - 1];
-            if (adjPieces["S"] != null && adjPieces["S"].team == team)
-                adjPieces["S"] = null;
-            if (adjPieces["S"] != null && adjPieces["S"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
-        }
-
-        if (endCol > 0 && endRow > 0)
-        {
-            adjPieces["SW"] = board[endCol - 1, endRow - 1];
-            if (adjPieces["SW"] != null && adjPieces["SW"].team == team)
-                adjPieces["SW"] = null;
-            if (adjPieces["SW"] != null && adjPieces["SW"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
-        }
-
-        if (endCol > 0)
-        {
-            adjPieces["W"] = board[endCol - 1, endRow];
-            if (adjPieces["W"] != null && adjPieces["W"].team == team)
-                adjPieces["W"] = null;
-            if (adjPieces["W"] != null && adjPieces["W"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
-        }
-
-        if (endCol > 0 && endRow < 8)
-        {
-            adjPieces["NW"] = board[endCol - 1, endRow + 1];
-            if (adjPieces["NW"] != null && adjPieces["NW"].team == team)
-                adjPieces["NW"] = null;
-            if (adjPieces["NW"] != null && adjPieces["NW"].type == WarBoardPieceType.Fighter)
-                adjFighter = true;
+            adjPieces[neighbour.Item1] = adjPiece;
         }
 
         // Entries nulled for being own-team are skipped, so only enemies are counted.
@@ -119,6 +81,24 @@
         }
 
         return adjacents;
+    }
+
+    /// <summary>
+    /// Plain move key: the column digit followed by the row digit, so (3,4) gives 34 and (0,5)
+    /// gives 5. Only valid while both coordinates are single digits.
+    /// </summary>
+    private static int PlainKey(int col, int row)
+    {
+        return col * 10 + row;
+    }
+
+    /// <summary>
+    /// Prefixed move key: 1, then the target's digits, then the captured square's digits, so a
+    /// target at (3,4) capturing (5,7) gives 13457.
+    /// </summary>
+    private static int PrefixedKey(int targetCol, int targetRow, int capCol, int capRow)
+    {
+        return 10000 + PlainKey(targetCol, targetRow) * 100 + PlainKey(capCol, capRow);
     }
 
     /// <summary>
@@ -141,6 +121,12 @@
 
     public override Dictionary<int, Move> GetAvailableMoves(ref WarBoardPiece[,] board, int tileCountX, int tileCountY)
     {
+
+        // Move keys hold one decimal digit per coordinate, so larger boards cannot be encoded.
+        if (tileCountX > 10)
+            throw new ArgumentOutOfRangeException(nameof(tileCountX), "Elite move keys support at most 10 columns.");
+        if (tileCountY > 10)
+            throw new ArgumentOutOfRangeException(nameof(tileCountY), "Elite move keys support at most 10 rows.");
 
         duplicateMoves.Clear();
         Dictionary<int, Move> moves = new Dictionary<int, Move>();
@@ -168,7 +154,7 @@
             {
                 endCol = currentX + dir.Item1 * i;
                 endRow = currentY + dir.Item2 * i;
-                if (0 > endCol || endCol >= 9 || 0 > endRow || endRow >= 9)
+                if (0 > endCol || endCol >= tileCountX || 0 > endRow || endRow >= tileCountY)
                     break;
                 endPiece = board[endCol, endRow];
                 if (endPiece == null) // Location not occupied
@@ -180,7 +166,7 @@
                     WarBoardPiece cap1 = null;
                     cap2 = null;
                     choose = false;
-                    int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
+                    int moveKey = PlainKey(endCol, endRow);
                     Move newMove = new Move(prevPosition, endPosition, cap1, cap2, choose, moveKey);
 
                     moves.Add(moveKey, newMove);
@@ -196,7 +182,7 @@
                     if (endPiece.team != team)
                     {
                         // Counts the enemies around the enemy piece, not around the Elite.
-                        numAdjacent = GetAdjacent(ref board, endCol, endRow);
+                        numAdjacent = GetAdjacent(ref board, endCol, endRow, tileCountX, tileCountY);
 
                         // A lone enemy gives one plain capture keyed by its square, and the line
                         // ends there.
@@ -208,7 +194,7 @@
                             WarBoardPiece cap1 = endPiece;
                             cap2 = null;
                             choose = false;
-                            int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
+                            int moveKey = PlainKey(endCol, endRow);
                             Move newMove = new Move(prevPosition, endPosition, cap1, cap2, choose, moveKey);
 
                             moves.Add(moveKey, newMove);
@@ -229,8 +215,8 @@
                                 choose = true;
                                 // Prefixed keys are 1, then the target's digits, then the captured
                                 // square's digits: a target at (3,4) gives 13434 here. Plain keys
-                                // never exceed 88, so any key above 99 marks a prefixed move.
-                                int moveKey = int.Parse("1" + endCol.ToString() + endRow.ToString() + endCol.ToString() + endRow.ToString());
+                                // never exceed 99, so any key above 99 marks a prefixed move.
+                                int moveKey = PrefixedKey(endCol, endRow, endCol, endRow);
                                 Move newMove = new Move(prevPosition, endPosition, cap1, cap2, choose, moveKey);
 
                                 moves.Add(moveKey, newMove);
@@ -242,7 +228,7 @@
 
                             // The target's two-digit key is registered as well, carrying the same
                             // choose value.
-                            int moveKey2 = int.Parse(endCol.ToString() + endRow.ToString());
+                            int moveKey2 = PlainKey(endCol, endRow);
                             Move newMove2 = new Move(prevPosition, endPosition, cap1, cap2, choose, moveKey2);
                             moves.Add(moveKey2, newMove2);
 
@@ -254,7 +240,7 @@
                                 // target is a Fighter, so choose is always true here.
                                 if (adjPiece.type == WarBoardPieceType.Fighter || endPiece.type == WarBoardPieceType.Fighter)
                                 {
-                                    int moveKey = int.Parse("1" + endCol.ToString() + endRow.ToString() + adjPiece.currentX.ToString() + adjPiece.currentY.ToString());
+                                    int moveKey = PrefixedKey(endCol, endRow, adjPiece.currentX, adjPiece.currentY);
 
                                     // The move's end becomes the neighbour's square, with the
                                     // target as first capture and the neighbour as second.
